While the player is moving, an actor that falls far behind its target (held up by geometry, say) only keeps walking toward it and can trail indefinitely. A designer needs an optional distance beyond which a lagging actor jumps straight onto its target, so the group stays together.

Today `ProcessState` hands each actor a target from `GetClosestUnused` while `isMoving` holds, then calls `SetTarget` and `MoveTowardTarget`. Nothing looks at how far the actor is from that target. The only place actors are snapped is `PositionAndRotationSet`, which runs after a teleport. So an actor that gets blocked keeps trying to walk, however big the gap becomes. The component already has what a catch-up needs, `actor.Position` and `actor.SnapToTarget`, but it never calls `SnapToTarget` during normal movement.

I will add a serialized `_maxFollowDistance` that defaults to `0f`, where zero or less means the feature is off. In the moving branch I still call `SetTarget` as now, then compare the squared distance between `target.position` and `actor.Position` with the square of the limit. If it is larger, the actor snaps. Otherwise it calls `MoveTowardTarget` as before. I square the limit for the same reason `GetClosestUnused` compares `sqrMagnitude`: the order is unchanged and no square root is needed. I did think of snapping whenever the actor is slow or stuck, but the motor has no notion of actor velocity. Distance to the assigned target is the one measure this class already computes.

For edge cases, `GetClosestUnused` returns null when the target array is empty, so I check `target != null` before reading its position. Null still goes to `SetTarget` exactly as today. The check runs only while moving. Idle actors only turn, and I keep it that way so a standing group never jumps around. With the default of 0 the condition is always false, so existing scenes, and the placement test that builds this motor through `RigWithFollowers` without setting the field, behave as before. A test should set the limit, place an actor beyond it while the lateral speed is over the deadzone, and check that it ends up on its target. A second case should show that an actor inside the limit only moves.

Example: with `_maxFollowDistance` = 5 and an actor 6 units from its target, 36 > 25 and it snaps. Today it would call `MoveTowardTarget`. At 4 units, 16 ≤ 25, so it walks just as today.

@@ -16,6 +16,9 @@
         [SerializeField] private Transform _movementTargetRig;
         [SerializeField] private Transform[] _movementTargets;
         [SerializeField] private float _rigTurnSpeed = 1f;
+        // While moving, an actor further than this from its assigned target is snapped onto it
+        // instead of walking. Zero or less turns snapping off.
+        [SerializeField] private float _maxFollowDistance = 0f;
 
         // Cachers
         private CharacterController _baseController;
@@ -92,7 +95,18 @@
                 {
                     var target = GetClosestUnused( actor.Position );
                     actor.SetTarget( target );
-                    actor.MoveTowardTarget();
+
+                    // Actors that fell too far behind (e.g. blocked by geometry) catch up at once.
+                    if ( _maxFollowDistance > 0f && target != null &&
+                         ( target.position - actor.Position ).sqrMagnitude >
+                         _maxFollowDistance * _maxFollowDistance )
+                    {
+                        actor.SnapToTarget( target );
+                    }
+                    else
+                    {
+                        actor.MoveTowardTarget();
+                    }
                 }
             }
         }
